Several tests state a rule in a comment but assert only part of it. The key/value split comment names both pairs, yet only "b" is checked. The compiler's line offset is pinned with a single error position. The provider test never checks what happens to the stored configuration when a change is refused after one was accepted. The "keeps an existing file" check looks only at one deserialized value.

Each claim these comments make should be asserted, with a second input where one example cannot tell a rule from a coincidence, so a regression in any of them fails a test.

The fixture has four facts, and most carry a comment that explains the rule being tested. When I read them against their assertions, several check less than they claim. Nothing is broken, but a later regression could slip through. Everything I want to add uses calls these tests already make in the same way, so no new imports or helpers are needed.

The first fact writes a partial file, `{ "Port": 1 }`, calls InitConfig() without the flag and asserts Port is 1. The comment says the point is that an existing file is kept. Deserializing and reading Port does not show that. A version that merged the missing defaults back into the file would still deserialize to Port 1. Reading the file text back and comparing it with the string that was written pins "kept" literally. That assumes Deserialize only reads, which I think is probably true of a method with that name.

The provider fact checks that a missing web root throws with the message "Web Root directory not found." and that the callback stays null. It does not check that the refused configuration never got stored. Assert.NotSame(missing, provider.Configuration) covers that whatever the provider's initial value is, so I don't need to know whether it starts null or holds a default. The more telling case comes after the accepted configuration. If a second change is refused, both `changed` and provider.Configuration must still be the accepted instance. A provider that stored first and validated second would pass today's test and fail this one. I also want a second accepted configuration with the temp folder as web root. It should replace the first and reach the callback, which shows the callback fires on every accepted change and not only the first.

The compiler fact asserts "Line 3," for an error on the second line of the source. The comment concludes that reported lines are offset, but one point cannot say by how much or whether the offset is constant. With a constant offset of one, an error on the first line, as in "public class Broken { int x = ; }", should start with "Line 2,". An error on the third line, after a valid field on the second, should start with "Line 4,". If the compiler wrapped the source in a varying preamble, these two would catch it. I also want to compile a fine class after the failures, to pin that a thrown AggregateException leaves the same Compiler instance usable. Controllers probably reuse one compiler, so that matters.

One alternative is to turn the compiler cases into a Theory with InlineData. A Theory would rebuild the compiler for every row, though, and lose the reuse-after-failure check. Three explicit calls in the existing fact keep that check and stay readable.

ToDictionary has a comment saying "a=1&b=2" gives a→1 and b→2, yet only pairs["b"] is asserted. Checking pairs["a"] and that the count is 2 matches the comment exactly. A version that lost the first pair or yielded an extra empty entry would then fail. I also want a call with different separators, "k:v;m:n" split on ';' then ':'. Today the only call uses '&' and '=', so if the implementation ignored its arguments and hard-coded the URL form separators, nothing would notice. That input should give pairs with "k" mapping to "v" and "m" mapping to "n". A single pair with no pair separator, "only=x", should still give one entry, which covers the edge where splitting on '&' yields a single piece.

For paths, PathTrim is only checked on inputs with doubled separators. An already clean "/a/b" should come back unchanged. That guards against an implementation that strips or rewrites separators even when nothing is doubled. For ToPath I add @"/x\\y", which should become "/x/y": the doubled backslash collapses and turns into a forward slash. It is the same rule the existing example shows, applied where the backslash pair sits in the middle and not beside a leading slash. I keep away from inputs whose leading handling I cannot infer from the current examples, such as a relative path. Whether ToPath prefixes a slash there is not settled by anything the tests assert now.

I touch no existing assertion, and every expected value follows from a rule an existing comment states. The new assertions only make those rules tighter. Where a comment now understates what is tested, I extend it: the compiler comment gets a sentence that the offset is the same one line wherever the error sits, and the config comment says the file text is left alone. No comment becomes false.

As examples of what changes: for "a=1&b=2" the present test passes if pairs["a"] were missing, and the new lines require it to be "1" with exactly two entries. For a compiler error on the first line, the present test says nothing, while the new lines require a message starting "Line 2,". For the refused second provider change, the present test never makes that call. The new lines expect an ArgumentException and Configuration still the same instance as `config`.

@@ -35,6 +35,9 @@
             File.WriteAllText("Configuration/config.json", "{ \"Port\": 1 }");
             ServerConfiguration.InitConfig();
             Assert.Equal(1, ServerConfiguration.Deserialize("Configuration/config.json").Port);
+            // The file text itself is left exactly as written, not rewritten with the missing
+            // defaults filled in.
+            Assert.Equal("{ \"Port\": 1 }", File.ReadAllText("Configuration/config.json"));
         }
 
         [Fact]
@@ -49,12 +52,24 @@
             var error = Assert.Throws<ArgumentException>(() => provider.SetConfiguration(missing));
             Assert.Equal("Web Root directory not found.", error.Message);
             Assert.Null(changed);
+            Assert.NotSame(missing, provider.Configuration);
             // The temp folder always exists, so this configuration is accepted; the callback gets
             // the same instance, and the provider stores it.
             var config = new ServerConfiguration { WebRoot = Path.GetTempPath() };
             provider.SetConfiguration(config);
             Assert.Same(config, changed);
             Assert.Same(config, provider.Configuration);
+            // A later refused change leaves both the stored configuration and the last callback
+            // value alone.
+            var later = new ServerConfiguration { WebRoot = "/still/no/such/web/root" };
+            Assert.Throws<ArgumentException>(() => provider.SetConfiguration(later));
+            Assert.Same(config, changed);
+            Assert.Same(config, provider.Configuration);
+            // A second accepted configuration replaces the first and reaches the callback too.
+            var next = new ServerConfiguration { WebRoot = Path.GetTempPath() };
+            provider.SetConfiguration(next);
+            Assert.Same(next, changed);
+            Assert.Same(next, provider.Configuration);
         }
 
         [Fact]
@@ -66,6 +81,14 @@
             // given source, so reported lines are offset from the text passed in.
             var error = Assert.Throws<AggregateException>(() => compiler.GetAssembly("public class Broken {\n int x = ; }"));
             Assert.StartsWith("Line 3,", error.Message);
+            // The offset is the same one line wherever the error sits: first line gives 2, third
+            // line gives 4.
+            var first = Assert.Throws<AggregateException>(() => compiler.GetAssembly("public class Broken { int x = ; }"));
+            Assert.StartsWith("Line 2,", first.Message);
+            var third = Assert.Throws<AggregateException>(() => compiler.GetAssembly("public class Late {\n int a = 1;\n int b = ; }"));
+            Assert.StartsWith("Line 4,", third.Message);
+            // A failed compile leaves the same compiler usable.
+            Assert.NotNull(compiler.GetAssembly("public class AfterError { }").GetType("AfterError"));
         }
 
         [Fact]
@@ -76,7 +99,15 @@
             // The first separator splits pairs and the second splits key from value: "a=1&b=2"
             // gives a→1 and b→2.
             var pairs = "a=1&b=2".ToDictionary('&', '=');
+            Assert.Equal("1", pairs["a"]);
             Assert.Equal("2", pairs["b"]);
+            Assert.Equal(2, pairs.Count);
+            // The separators are the ones passed in, not fixed to '&' and '='.
+            var other = "k:v;m:n".ToDictionary(';', ':');
+            Assert.Equal("v", other["k"]);
+            Assert.Equal("n", other["m"]);
+            // A single pair without any pair separator still gives its entry.
+            Assert.Equal("x", "only=x".ToDictionary('&', '=')["only"]);
             // Decoding covers both URL form and HTML entities: '+' becomes a space, %40 becomes
             // '@' and &lt; becomes '<'.
             Assert.Equal("a b@c<", "a+b%40c&lt;".HtmlDecode());
@@ -86,6 +117,10 @@
             // every separator into '/'.
             Assert.Equal(@"/a\b/c", @"//a\\b//c".PathTrim());
             Assert.Equal("/a/b/c", @"//a\\b//c".ToPath().ToString());
+            // A path with nothing doubled is left as it is, and a doubled backslash in the middle
+            // collapses into a single '/'.
+            Assert.Equal("/a/b", "/a/b".PathTrim());
+            Assert.Equal("/x/y", @"/x\\y".ToPath().ToString());
             // The leading double backslash of a UNC path is kept, while the doubled one inside is
             // collapsed.
             Assert.Equal(@"\\server\share\x", @"\\server\share\\x".PathTrim());
